The share-your-best-score prompt nags. Once the counter reaches Constants.minHighScore, the dialog appears on every later call. This happens after the player answers "Not now" and also after they have already shared with "Ok". Only "Never" stops it. The prompt also shows up two calls later than the documented count: with a threshold of 3 it first appears on the fifth call, not the third.

Wanted behaviour:
- The prompt appears on the call that brings the count to the threshold.
- "Ok" and "Not now" start the count over.
- "Never" still stops it for good.
- Counter values already saved on devices keep working.

AskToShareHighScore keeps its state in the "ppKeyShareBestScore" preference.

The first call only creates the key at 0 and returns. Each later call below the threshold adds one. A call that finds the counter exactly at Constants.minHighScore shows the three-button alert. ShareBestScore then turns the answer into a new counter value:
- Ok writes the threshold back.
- Never writes the threshold plus one.
- Not now writes nothing.

The trouble is in that last step. Both Ok and Not now leave the counter sitting exactly at the threshold. Nothing in AskToShareHighScore ever raises a value that is already at the threshold. So every following call goes straight to the dialog again. The comments even say so: "the dialog appears on every call" and "the prompt can come back on later calls".

EndGameController calls AskToShareHighScore at the end of a game. So a player who shares once, or who politely says "Not now", is asked again after every later game until they press Never. That pushes players toward the one answer we least want.

The second weakness is the start of the count. The header says the alert shows "once the count reaches Constants.minHighScore". The code does not do that. The creating call does not count itself, and the dialog only appears on the call after the counter has reached the threshold.

With minHighScore 3 the calls run like this:
- Call one creates 0.
- Calls two to four raise it to 1, 2 and 3.
- Call five is the first to see the dialog.

The inline comment describes exactly this, so the comment is accurate, but the behaviour is two calls late against what the class promises.

I want each call to count itself and to show the dialog on the call that brings the count to the threshold. Ok and Not now should reset the counter to zero, so the prompt returns only after another full round. Never keeps the counter above the threshold, and that stays a permanent stop.

The stored values must keep their meaning. Devices already carry counters written by the current code. A value from 0 up to the threshold is a count in progress. The threshold itself is the stuck state. The threshold plus one is Never. I keep using the same key and the same range of integers.

The tricky part is that the new increment must never walk an existing value into the Never range. A device whose counter is stuck at 3 must not read 3, add one and store 4, because that would silently turn the player's "Not now" into "Never".

So the new AskToShareHighScore checks in a fixed order:
- It reads the counter with the default-taking GetInt overload, which ShareClicked already uses for the game mode id. That makes the separate HasKey branch unnecessary: a missing key reads as 0.
- If the value is above the threshold, it returns.
- If the value equals the threshold, it shows the dialog again without counting the call. This covers the stuck state carried over from the current code. It also covers the case where the dialog was shown but never answered, for example because the app was closed while it was open.
- Only otherwise does it increment and store the counter. If the new value has just reached the threshold, it shows the dialog.

Because the dialog is now shown from two places, I move the Localize call and the ShowAlertDialogWithMultipleButtons call into a small private helper. It keeps the same title, message, button order and callback. Keeping that call in one place means ShareBestScore still matches labels that Localize has filled from the same keys.

I consider a smaller fix: only change the Ok and Not now branches to write 0, and leave the counting alone. That would stop the nagging but keep the off-by-two start. The header comment would then still be false.

I also consider storing Never under a separate key. That is cleaner in the abstract. But it changes what saved data means, and existing Never answers would be lost, so I reject it.

Resetting to 0, rather than to some other value, means every round has the same length: threshold calls from a reset to the next dialog. The first round is also threshold calls, since a fresh install reads 0.

Worked through with minHighScore 3, today:
- A fresh install stays silent for four calls and prompts on the fifth.
- After "Not now" the counter is still 3, so the sixth, seventh and every later call prompt again.
- The same holds after "Ok". That path also opens the share sheet through ShareClicked(true) each time the player accepts again.

With the new lines:
- Calls one and two store 1 and 2, and call three stores 3 and prompts.
- "Not now" writes 0. Calls four and five store 1 and 2, and call six prompts again.
- "Never" writes 4. Every later call reads 4, sees it is above 3, and returns without touching the counter.

Existing devices under the new lines:
- A counter of 4 stays silent.
- A stuck counter of 3 prompts once more on the next call without being incremented. The answer then resets it or sets Never.
- A counter of 0, 1 or 2 simply continues counting. A 0 written by the old first call now stands for one call fewer than the new logic would have counted. That only delays the first prompt by one call and is harmless.

Edge values of the constant behave sensibly:
- With minHighScore 1, the first call stores 1 and prompts.
- With 0, a missing key reads as 0, equals the threshold, and the dialog shows at once without counting. An answer of Ok or Not now writes 0 again, so with a zero threshold the prompt shows on every call. That is consistent with asking after zero counted calls.
- A negative threshold makes every value "above" it, so the prompt never shows. The current code also never shows a dialog in that case.

ShareBestScore keeps its analytics events and its call order. Ok still logs "end:shareBestScore:ok" and then calls ShareClicked(true). The only changes there are the counter values:
- Ok writes 0 instead of the threshold.
- Not now now writes 0 before logging "end:shareBestScore:later".
- Never is unchanged.

The else branch also catches any label that matches neither Ok nor Never. Resetting there is the right default, because a dismissed dialog should wait a full round rather than come back at once.

The static nbBest field stays. It now holds the value read or just written for the current call, and I document its range next to the other statics. The header comment and both method comments describe the old counting, so I rewrite them to match: the prompt fires on the call that reaches the threshold, Ok and Not now restart the count, and Never stops it.

A test with the threshold at 3 should check five things:
- Three calls on empty preferences produce exactly one dialog, on the third call.
- A "Not now" or "Ok" answer leaves the counter at 0, and the next two calls show nothing.
- A saved counter of 3 shows the dialog and still holds 3 afterwards.
- A saved 4 shows nothing and stays 4.
- Pressing Never stores 4.

Nothing changes for FreeCoinsItemController, which calls AttachScreenShot and ShareClicked directly. Nothing changes for EndGameController's calls either, beyond when the prompt appears.

@@ -1,8 +1,9 @@
 /*
  * Drives the share-your-best-score prompt and the native share sheet. AskToShareHighScore counts
- * its calls in a PlayerPrefs counter and, once the count reaches Constants.minHighScore, shows a
- * three-button alert; ShareBestScore turns the answer into a new counter value. AttachScreenShot
- * builds the share sheet kept in the static _shareSheet, and ShareClicked later fills it with a
+ * its calls in a PlayerPrefs counter and, on the call that brings the count to
+ * Constants.minHighScore, shows a three-button alert; ShareBestScore turns the answer into a new
+ * counter value, restarting the count for Ok and Not now and stopping it for good for Never.
+ * AttachScreenShot builds the share sheet kept in the static _shareSheet, and ShareClicked later fills it with a
  * score message and shows it, so AttachScreenShot has to run first.
  */
 using UnityEngine;
@@ -20,6 +21,10 @@
 	private static string SBTitle;
 	private static string SBMessage;
 
+	/// <summary>
+	/// Last value read from the share prompt counter: the number of counted calls since the prompt
+	/// was last answered, from 0 up to Constants.minHighScore, or one more than that after Never.
+	/// </summary>
 	private static int nbBest;
 
 	private static ShareSheet _shareSheet;
@@ -35,38 +40,48 @@
 
 	public static void AskToShareHighScore()
 	{
-		// The first call only creates the counter at 0 and shows nothing.
-		if(!PlayerPrefs.HasKey("ppKeyShareBestScore"))
+		// The counter holds how many calls have passed since the prompt was last answered. A
+		// missing key reads as 0. A value above the threshold is set by Never and stops the prompt
+		// for good.
+		nbBest = HelperPlayerPrefs.GetInt("ppKeyShareBestScore", 0);
+		if(nbBest > Constants.minHighScore)
 		{
-			HelperPlayerPrefs.SetInt("ppKeyShareBestScore",0);
 			return;
 		}
 
-		nbBest = HelperPlayerPrefs.GetInt("ppKeyShareBestScore");
-		// Below the threshold each call just adds one. With minHighScore 3 the counter goes 0, 1,
-		// 2, 3, and the fifth call is the first to see the dialog.
-		if(nbBest < Constants.minHighScore)
+		// A counter already at the threshold means the dialog was shown but not answered, for
+		// example because the app was closed while it was open. Show it again without counting
+		// this call, so the value can never drift into the Never range.
+		if(nbBest == Constants.minHighScore)
 		{
-			HelperPlayerPrefs.SetInt("ppKeyShareBestScore",nbBest+1);
+			ShowShareBestDialog();
 			return;
 		}
 
-		// At the threshold the dialog appears on every call, because nothing here raises the
-		// counter further. A value above the threshold, set by Never, stops the prompt.
-		if(HelperPlayerPrefs.GetInt("ppKeyShareBestScore") == Constants.minHighScore)
+		// Every other call counts itself. With minHighScore 3 the counter goes 1, 2, 3, and the
+		// third call is the first to see the dialog.
+		nbBest++;
+		HelperPlayerPrefs.SetInt("ppKeyShareBestScore",nbBest);
+		if(nbBest == Constants.minHighScore)
 		{
-			Localize();
-			NPBinding.UI.ShowAlertDialogWithMultipleButtons(SBTitle,SBMessage , new string[]{SBShareBestOk,SBNotNow, SBNever}, (string _buttonPressed) => ShareBestScore(_buttonPressed));
+			ShowShareBestDialog();
 		}
+	}
+
+	private static void ShowShareBestDialog()
+	{
+		Localize();
+		NPBinding.UI.ShowAlertDialogWithMultipleButtons(SBTitle,SBMessage , new string[]{SBShareBestOk,SBNotNow, SBNever}, (string _buttonPressed) => ShareBestScore(_buttonPressed));
 	}
 
 	private static void ShareBestScore(string _buttonPressed)
 	{
-		// Ok keeps the counter at the threshold, so the prompt can come back on later calls. Never
-		// pushes it one past the threshold, and Not now leaves it unchanged.
+		// Ok and Not now both restart the count from zero, so the prompt comes back only after
+		// another Constants.minHighScore calls instead of on the very next one. Never pushes the
+		// counter one past the threshold, which AskToShareHighScore treats as a permanent stop.
 		if (_buttonPressed.Equals(SBShareBestOk)) 
 		{
-			HelperPlayerPrefs.SetInt("ppKeyShareBestScore",Constants.minHighScore);
+			HelperPlayerPrefs.SetInt("ppKeyShareBestScore",0);
 			HelperGameAnalytics.NewDesignEvent("end:shareBestScore:ok");
 			// Passing best = true makes ShareClicked skip its own shareClicked event, since this
 			// path has already logged an event.
@@ -79,6 +94,7 @@
 		}
 		else
 		{
+			HelperPlayerPrefs.SetInt("ppKeyShareBestScore",0);
 			HelperGameAnalytics.NewDesignEvent("end:shareBestScore:later");
 		}
 	}
